A telephony sample carries only raw counters, and a zero in them is ambiguous: an idle service and one that is not installed look the same. Every consumer has to work out alone what a sample means. Let a sample say, for lines, for telephones and as a whole, whether it is in use, idle or cannot be determined. It should also give how many lines and telephones are free and what percentage is in use, with no percentage where none are serviced. Active counts above the total must not produce nonsense. Existing counters and their serialized form stay unchanged.

The class is a platform-neutral sample of telephony counters, and today it stops at the raw numbers. The comment above the fields admits the consequence: everything starts at zero, zero is also what is reported when the telephony service is not installed, and so zero cannot separate an absent service from an idle one. That is true of one counter taken alone. It is less true of the sample as a whole, and nothing in the class takes advantage of that.

The information needed is mostly there already. The active line count is documented as the lines actively used, and the line count as the lines TAPISRV is servicing. If the first is zero and the second is not, the service is there and its lines are quiet. Only when both are zero does the doubt remain. The same pairing holds for telephones. The number of client applications adds a further hint, because an application cannot be using telephony services that do not exist.

What I want, then, is an interpretation that is honest about its limits. Two answers, idle and in use, are not enough, since a caller would read "idle" for a machine with no telephony at all. I settle on three: in use, idle, and undetermined. The last is deliberately not called "not installed", because a running service with no devices also reports zeros, and the class has no evidence to choose between them. An enum called TelephonyActivity next to the class makes the three outcomes explicit, where a nullable boolean would leave callers guessing what null means.

Take a sample with 8 lines, 0 active lines, no telephones and no clients. Today a consumer that looks at the active line count gets 0, and gets the same 0 from a machine without the service. With the new reading, GetLineActivity gives Idle for the first, since 8 lines are serviced, and Undetermined for the second. GetActivity agrees in both cases. If 2 of the 8 lines become active, both give InUse, GetIdleLines gives 6 and GetLineUsePercent gives 25.

The whole-sample reading needs a rule for mixed evidence. Use of either kind of device wins, then idleness of either kind, and only then the client count. A sample with 0 lines, 0 telephones and 1 client application is therefore Idle overall, because something is using the service, while GetLineActivity and GetTelephoneActivity still say Undetermined for their own kind. That difference is intended: the per-kind answers look only at their own pair of counters, and I state so in their summaries.

Free devices look like a plain subtraction, and that is the trap. The counters are unsigned 32-bit values, and nothing here promises that the active count and the total are taken at the same instant. With 5 lines and 7 active ones, an ordinary unchecked subtraction gives 4294967294 free lines. The new count returns 0 as soon as active reaches or passes the total, which is the only sensible answer for a monitoring screen.

The percentage follows the same line of thought. With 5 lines and 7 active it reports 100, not 140. With no lines at all there is no denominator, and returning 0 would recreate the very ambiguity I am trying to remove, so the result is a nullable double holding no value. Nullable types are safe to rely on, since the fields already use default expressions, which arrive in the same language version. The calculation runs in double from the start, so nothing is truncated or overflows for large counts.

One odd combination remains: active devices with a total of zero. I treat that as InUse, because an active device is stronger evidence than a missing total. The free count is 0 and the percentage is absent, since there is nothing to measure against. It is unlikely in practice, but it should have a defined result.

I considered adding read-only properties beside the counters instead of methods. The existing properties with a leading underscore appear to stand for counters, and anything that walks the properties by reflection would start to see computed values among them. Methods keep the distinction clear. They also stay out of XML serialization, which works on public fields and properties, so saved or transmitted samples keep their shape.

Another route would be to remember whether each counter has been assigned. That requires extra state, which would have to survive copying and serialization, and it would not answer the question anyway: a missing service reports an assigned zero according to the summaries. Computing from the values on demand needs no field at all, so the way samples are built and copied needs no attention.

The rules are the same for lines and telephones, so I keep them in three small private static helpers that take a total and an active count. The public per-kind methods only choose the pair. This way the clamp and the zero-total case are decided once, and the two kinds of device cannot drift apart.

The documentation has to move along with it. The field comment says flatly that zero cannot tell the cases apart, which becomes misleading once the class offers a combined reading, so I narrow it to a single zero and point to GetActivity. The summaries of the five counters involved are where someone meets an unexplained 0, so each gets a short pointer to the method that interprets it. I leave the unsupported call counters out of the reading entirely, because the comments say that their values should not be relied on.

For existing users the addition is compatible: the counter properties keep their names, types and accessors, and no new abstract member is introduced, so derived classes have nothing to implement. A derived class that already declares a method with one of the new names would get a hiding warning; that is improbable, but a build of the whole solution settles it.

Tests need a trivial concrete subclass, since the class is abstract. They should pin the all-zero sample as Undetermined, 8 lines with none active as Idle, 8 with 2 active as InUse with 6 free and 25 percent, and a client-only sample as Idle overall but Undetermined per kind. The boundaries matter most: active equal to the total gives 0 free and 100 percent, 7 active of 5 gives the same, and a zero total gives no percentage. The telephone methods deserve the same cases, mainly to catch a swapped counter, and one serialization check should confirm that no new element shows up.

@@ -4,6 +4,28 @@
 
 namespace SolteVo.Management.Platform.Independent
 {
+	/// <summary>
+	/// How a telephony sample, or one kind of device in it, is to be read.
+	/// </summary>
+	public enum TelephonyActivity
+	{
+		/// <summary>
+		/// Nothing is counted. The service may be absent, or present with nothing to service;
+		/// zero is reported in both cases.
+		/// </summary>
+		Undetermined = 0,
+
+		/// <summary>
+		/// The service is present, but no device is actively used.
+		/// </summary>
+		Idle = 1,
+
+		/// <summary>
+		/// At least one device is actively used.
+		/// </summary>
+		InUse = 2
+	}
+
 	/// <summary>
 	/// Abstract, platform-neutral sample of the telephony service counters. The serialization
 	/// attributes follow the same pattern as the web service cache class.
@@ -15,8 +37,9 @@
 		#region Fields
 		/// <summary>
 		/// All counters start at zero, which matches what the summaries say is reported when the
-		/// telephony service is not installed. Zero therefore cannot tell an absent service apart
-		/// from an idle one.
+		/// telephony service is not installed. A single zero therefore cannot tell an absent
+		/// service apart from an idle one. GetActivity reads the counters together and reports
+		/// when the two remain indistinguishable.
 		/// </summary>
 		private System.UInt32 m_ActiveLines = default(System.UInt32);
 		
@@ -64,7 +87,8 @@
 
 		#region Properties
 		/// <summary>
-		///Number of lines that are actively used.
+		///Number of lines that are actively used. GetLineActivity tells whether 0 means idle lines
+		///or no lines at all.
 		/// </summary>
 		/// <remarks>
 		///SUPPORTED OS: Windows XP, Windows Server 2003
@@ -84,7 +108,8 @@
 		/// <summary>
 		///Number of phones that are actively used. An actively used phone is one for which 
 		///phoneSetHookSwitch has occurred and that has not been removed by phoneClose or has 
-		///not been unplugged.
+		///not been unplugged. GetTelephoneActivity tells whether 0 means idle telephones or no
+		///telephones at all.
 		/// </summary>
 		/// <remarks>
 		///SUPPORTED OS: Windows XP, Windows Server 2003
@@ -120,7 +145,8 @@
 		}
 
 		/// <summary>
-		///Number of applications currently using telephony services.
+		///Number of applications currently using telephony services. GetActivity takes a value
+		///above 0 as proof that the service is present.
 		/// </summary>
 		/// <remarks>
 		///SUPPORTED OS: Windows XP, Windows Server 2003
@@ -265,6 +291,7 @@
 
 		/// <summary>
 		///Number of lines that TAPISRV is servicing. If TAPI is not installed, this counter displays 0.
+		///GetIdleLines and GetLineUsePercent set the active lines against this total.
 		/// </summary>
 		/// <remarks>
 		///SUPPORTED OS: Windows XP, Windows Server 2003
@@ -319,7 +346,8 @@
 
 		/// <summary>
 		///Number of telephones that TAPISRV is servicing. If TAPI is not installed, this counter 
-		///displays 0.
+		///displays 0. GetIdleTelephones and GetTelephoneUsePercent set the active telephones
+		///against this total.
 		/// </summary>
 		/// <remarks>
 		///SUPPORTED OS: Windows XP, Windows Server 2003
@@ -425,6 +453,107 @@
 		}
 		#endregion
 
+		#region Methods
+		/// <summary>
+		/// Reads the sample as a whole. A client application proves that the service is present,
+		/// so a sample that counts clients but no devices is idle, not undetermined.
+		/// </summary>
+		public TelephonyActivity GetActivity()
+		{
+			TelephonyActivity lines = GetLineActivity();
+			TelephonyActivity telephones = GetTelephoneActivity();
+
+			if (lines == TelephonyActivity.InUse || telephones == TelephonyActivity.InUse)
+			{
+				return TelephonyActivity.InUse;
+			}
+
+			if (lines == TelephonyActivity.Idle || telephones == TelephonyActivity.Idle || _ClientApps > 0)
+			{
+				return TelephonyActivity.Idle;
+			}
+
+			return TelephonyActivity.Undetermined;
+		}
+
+		/// <summary>
+		/// Reads the line counters only. Undetermined means that no line is counted.
+		/// </summary>
+		public TelephonyActivity GetLineActivity()
+		{
+			return ReadActivity(_Lines, _ActiveLines);
+		}
+
+		/// <summary>
+		/// Reads the telephone counters only. Undetermined means that no telephone is counted.
+		/// </summary>
+		public TelephonyActivity GetTelephoneActivity()
+		{
+			return ReadActivity(_TelephoneDevices, _ActiveTelephones);
+		}
+
+		/// <summary>
+		/// Number of serviced lines that are not actively used.
+		/// </summary>
+		public System.UInt32 GetIdleLines()
+		{
+			return CountIdle(_Lines, _ActiveLines);
+		}
+
+		/// <summary>
+		/// Number of serviced telephones that are not actively used.
+		/// </summary>
+		public System.UInt32 GetIdleTelephones()
+		{
+			return CountIdle(_TelephoneDevices, _ActiveTelephones);
+		}
+
+		/// <summary>
+		/// Share of the serviced lines in use, from 0 to 100, or null if no line is serviced.
+		/// </summary>
+		public System.Double? GetLineUsePercent()
+		{
+			return ComputeUsePercent(_Lines, _ActiveLines);
+		}
+
+		/// <summary>
+		/// Share of the serviced telephones in use, from 0 to 100, or null if none is serviced.
+		/// </summary>
+		public System.Double? GetTelephoneUsePercent()
+		{
+			return ComputeUsePercent(_TelephoneDevices, _ActiveTelephones);
+		}
+
+		private static TelephonyActivity ReadActivity(System.UInt32 total, System.UInt32 active)
+		{
+			if (active > 0)
+			{
+				return TelephonyActivity.InUse;
+			}
+
+			return total > 0 ? TelephonyActivity.Idle : TelephonyActivity.Undetermined;
+		}
+
+		/// <summary>
+		/// The two counters may not stem from the same instant, so active can exceed total. The
+		/// unsigned difference would wrap around in that case.
+		/// </summary>
+		private static System.UInt32 CountIdle(System.UInt32 total, System.UInt32 active)
+		{
+			return active < total ? total - active : 0;
+		}
+
+		private static System.Double? ComputeUsePercent(System.UInt32 total, System.UInt32 active)
+		{
+			if (total == 0)
+			{
+				return null;
+			}
+
+			return active < total ? 100.0 * active / total : 100.0;
+		}
+		#endregion
+
 		#region Destructors
 		/// <summary>
 		/// Clears the string references during finalization only. It has no effect on live objects.
